The Vegas lane lights crash unless both light rows have at least two lights. Entering Normal mode always points the second row at index 1. With a single light in that row, the very first step reads past the end of the array. With an empty row, either row fails the same way. The exception stops the animation for good, because the next step is never scheduled. Normal mode should work with rows of any size. An empty row stays dark, and a single light stays lit. Rows of two or more lights should animate exactly as they do today.

The Normal animation lives in Flash. It turns off the current light of each row, decrements both CurLight1 and CurLight2, and wraps a negative index to the last slot of its array. It then lights the new current light in each row and schedules itself again with Invoke. Before the first step, TurnOff (and TurnOn, after a Miss or Gutterball) puts CurLight1 at 0 and CurLight2 at 1. That gives the second row its one-light offset from the first. The comment above the wrap says both arrays must be non-empty, but the code quietly needs more than that.

The index 1 for the second row is only valid when Lights2 has at least two entries. Take one light in Lights2 and at least one in Lights. StartNormal calls TurnOff, which sets CurLight2 to 1, and then calls Flash. Flash turns off Lights[0] and then indexes Lights2[1], which throws IndexOutOfRangeException. This happens before the Invoke at the bottom of Flash, so the step is never rescheduled and the lights freeze. Since Start calls StartNormal, the level starts broken. An empty Lights or Lights2 fails the same way, on Lights[0] or Lights2[1]. The Flash mode loops over the arrays and survives empty rows. But AllFlash hands back to StartNormal once FlashCount reaches FlashMax, so the crash only moves to the end of the flash burst.

There is a second, smaller gap of the same kind. Lights and Lights2 are public fields and can be reassigned while the level runs. If a row shrinks while CurLight1 or CurLight2 points past its new end, the next Flash indexes the old position and throws. The wrap only handles an index that went below zero, never one at or beyond Length.

The fix I want is for each row to step independently and defensively. I will give the row logic one home: a private helper that takes a row and its current index and returns the new index. It skips the "turn off" when the current index is outside the row. It computes the previous index and wraps it to Length - 1 when it is negative or not below Length. It lights that slot and returns it. An empty row returns 0 and touches nothing. Flash then becomes two calls, one per row, followed by the same Invoke("Flash", LightSpeed) as now.

A wrap by modulo is the obvious alternative. For the decrement I prefer the explicit check. It matches how the file already wraps (index 0 steps to -1 and becomes the last light), and it also covers the shrunk-row case without negative-modulo arithmetic. The one behavioural nuance is order. Today the file turns off both rows and then lights both. With the helper, each row does its own off/on pair before the next row starts. All of this runs inside one Flash call, so nothing renders in between and the visible result is identical.

The starting index needs the same care. Today TurnOff and TurnOn both hardcode CurLight2 = 1, along with CurLightDir1, CurLightDir2 and CurLight1. Both methods also repeat the same loop over each row, differing only in true versus false. I will fold those loops into a SetRow helper. The shared index reset goes into a ResetIndices helper that sets CurLight2 to 1 only when Lights2 has more than one light, and 0 otherwise. With one light, index 0 is the only valid slot. With none, 0 is simply the value the stepping helper treats as "nothing here". The directions stay at 1 and CurLight1 stays at 0, exactly as both methods set them now. The comment about the second row starting one ahead moves into that helper and gains a sentence about short rows.

I considered guarding only in TurnOff, since that is where the bad index is born. But TurnOn also resets CurLight2 to 1. Gutterball and Miss call TurnOn, and StartNormal always passes through TurnOff before stepping, so both paths need the same rule. The shrinking-row case also has to be caught at step time no matter how the index was reset. That is why the check lives both in the reset and in the step.

For a single-light Lights2 under the new lines, ResetIndices gives CurLight2 = 0. Flash turns Lights2[0] off, computes -1, wraps to 0 and turns Lights2[0] back on. That row shows one steady light while the other row keeps stepping. That seems the only sensible meaning of "one light moving backwards" in a row of one. For an empty Lights, the helper returns 0 every step and Lights2 animates alone.

For the usual case nothing changes. The lane tests build four lights in Lights and three in Lights2. They expect exactly one lit light in each row after starting, then Lights[3], then Lights[2]. Under the present lines, TurnOff sets 0 and 1 and the first Flash lights Lights[3] and Lights2[0]. Under the new lines, ResetIndices gives CurLight1 = 0 and CurLight2 = 1 because Lights2.Length is 3. The first StepRow on Lights turns off index 0 and wraps -1 to 3. The one on Lights2 turns off index 1 and lands on 0. The next step gives 2 and 2. Those are the same values as today.

Flash mode is untouched apart from TurnOn and TurnOff now going through SetRow. Every light in both rows still toggles together, so the test that counts all four lights of the first row lit during the burst still holds. It also still sees one lit light once Normal resumes. AllFlash, StartFlash, the FlashCount logic, LightSpeed handling and the Mode strings stay as they are.

The file header comment also needs mending. The comment inside Flash says both arrays must be non-empty, which will no longer be true. I will rewrite it to keep the five-light wrap example and state that either row may be empty or single. The header will gain a short sentence saying the same, so anyone wiring up a level knows short rows are allowed.

I am not adding null checks for missing array entries or missing renderers. That is a different concern from this bug, and the current code would fail on them the same way before and after. Unity also gives serialized public arrays an empty value rather than null, so Length is safe to read.

A test should pin down four things. With Lights2 of length one, starting Normal mode must not throw. After a step it should leave Lights2[0] lit while the first row still moves from its last light backwards. With an empty Lights, Lights2 should still animate. A flash burst should hand back to Normal without throwing when Lights2 has one light. Shrinking Lights while CurLight1 points past the new end should wrap to the new last light on the next step instead of throwing. The existing four-and-three expectations must stay exactly as they are.

@@ -2,7 +2,8 @@
  * Animates two arrays of light objects in two modes. Normal steps one lit light backwards through
  * each array every LightSpeed seconds. Flash blinks all lights together every FlashSpeed seconds
  * for FlashMax ticks, then goes back to Normal. Each step reschedules itself with Invoke, and the
- * Mode check drops stale calls after a switch.
+ * Mode check drops stale calls after a switch. Either array may be empty or hold a single light:
+ * an empty row simply stays dark and a single light stays lit while the other row keeps moving.
  */
 using System;
 using UnityEngine;
@@ -83,28 +84,39 @@
 			return;
 		}
 		
-		Lights[CurLight1].renderer.enabled = false;
-		Lights2[CurLight2].renderer.enabled = false;
-		
-		CurLight1--;
-		CurLight2--;
-
-		// Indices wrap: with 5 lights, index 0 steps to -1 and becomes 4. Both arrays must be
-		// non-empty.
-		if (CurLight1 < 0)
-		{
-			CurLight1 = Lights.Length - 1;
-		}
-		
-		if (CurLight2 < 0)
-		{
-			CurLight2 = Lights2.Length - 1;
-		}
-		
-		Lights[CurLight1].renderer.enabled = true;
-		Lights2[CurLight2].renderer.enabled = true;
+		// Indices wrap: with 5 lights, index 0 steps to -1 and becomes 4. Either row may be empty
+		// or hold a single light; each row steps on its own.
+		CurLight1 = StepRow(Lights, CurLight1);
+		CurLight2 = StepRow(Lights2, CurLight2);
 		
 		Invoke("Flash", LightSpeed);
+	}
+
+	// Turns off the row's current light, steps the index back by one and lights the new current
+	// light. An empty row is left alone and keeps index 0. An index that lies outside the row, for
+	// example after the row was made shorter, is not turned off and wraps to the last light.
+	private int StepRow(GameObject[] row, int current)
+	{
+		if (row.Length == 0)
+		{
+			return 0;
+		}
+
+		if (current >= 0 && current < row.Length)
+		{
+			row[current].renderer.enabled = false;
+		}
+
+		int next = current - 1;
+
+		if (next < 0 || next >= row.Length)
+		{
+			next = row.Length - 1;
+		}
+
+		row[next].renderer.enabled = true;
+
+		return next;
 	}
 	
 	public virtual void ResetPlayer()
@@ -169,44 +181,36 @@
 
 	public virtual void TurnOff()
 	{
+		SetRow(Lights, false);
+		SetRow(Lights2, false);
+		ResetIndices();
+	}
+
+	public virtual void TurnOn()
+	{
+		SetRow(Lights, true);
+		SetRow(Lights2, true);
+		ResetIndices();
+	}
+
+	private void SetRow(GameObject[] row, bool enabled)
+	{
 		int i = 0;
 
-		for(i = 0; i < Lights.Length; i++)
-		{
-			Lights[i].renderer.enabled = false;
-		}
-
-		for(i = 0; i < Lights2.Length; i++)
-		{
-			Lights2[i].renderer.enabled = false;
-		}
-
+		for (i = 0; i < row.Length; i++)
+		{
+			row[i].renderer.enabled = enabled;
+		}
+	}
+
+	private void ResetIndices()
+	{
 		CurLightDir1 = 1;
 		CurLightDir2 = 1;
 		CurLight1 = 0;
 		// The second row starts one index ahead, so its lit light stays offset by one from the
-		// first row's.
-		CurLight2 = 1;
-	}
-
-	public virtual void TurnOn()
-	{
-		int i = 0;
-
-		for (i = 0; i < Lights.Length; i++)
-		{
-			Lights[i].renderer.enabled = true;
-		}
-
-		for (i = 0; i < Lights2.Length; i++)
-		{
-			Lights2[i].renderer.enabled = true;
-		}
-
-		CurLightDir1 = 1;
-		CurLightDir2 = 1;
-		CurLight1 = 0;
-		CurLight2 = 1;
+		// first row's. A row with one light or none has no second slot, so it starts at 0.
+		CurLight2 = Lights2.Length > 1 ? 1 : 0;
 	}
 
 	public virtual void Main()
